The end-of-level screen shows only this level's crystals and time. It never says whether the result was saved to the profile's slot. Replaying a level that the slot already records as passed, or playing under a profile that has no slot, leaves the save files untouched. The screen looks exactly the same either way.

The screen should show the profile's new running totals for crystals and time when a slot is updated. When nothing is saved, it should say so, and say whether the level was already completed. Players can then tell whether a run counted.

Today `shenaxva` reads five slot files and then looks at each one in turn. A slot is rewritten only if its name equals `profili.text` and its stored level is not above `loadedLevel - 1`. The rewrite adds the HUD crystal count to the stored crystals and the HUD time to the stored time. The new sums go straight into `WriteLine` calls and are never kept anywhere. `OnGUI` therefore has nothing to show beyond `kristalebi.text` and `drotextura.text`, which are this level's figures only.

So there are three outcomes the player cannot tell apart. In the first, a slot was updated. In the second, the profile's slot holds a later level, so the condition is false and nothing is written. In the third, no slot carries the profile's name at all. All three end on the same two labels. A player who replays level 3 after reaching level 4 collects crystals that are silently dropped. That is the gap I want to close, and it belongs entirely to this screen's job of recording and reporting a finished level.

I keep three pieces of state on the component. `shenaxulia` becomes true when any slot is rewritten. `jamiKristalebi` and `jamiDro` hold the crystal and time totals written to that slot. A fourth flag, `profilisSlotia`, says whether any slot carries the profile's name. Without it, the "already completed" case cannot be told from the "no slot" case.

Inside each of the five write blocks, I pull the two sums into locals before writing them. The evaluation order must not change. Today the `StreamWriter` is opened first, which truncates the file, then the name is written, and only then are `qula` and `kristalebi.text` parsed. I keep the writer opening and the name line first. Each local is computed directly before the `WriteLine` that uses it, so any parse exception still happens at the same moment with the file in the same state. Moving the parses above the writer would change what is left on disk when a parse fails, and the task does not ask for that.

The locals are `int` and `float`, exactly the types of the current expressions: a checked `int` sum and a `Single` sum. So `WriteLine` picks the same overloads and the four-line slot format is unchanged. I name them with the same numeric suffix the file uses for `writer1` to `writer4`, to stay consistent.

After each `Close()`, the block sets `shenaxulia` and copies the two locals into the fields. Several slots can share a name, and all of them are updated. The fields then end up holding the last updated slot's totals. That is simply the last write, and I document it on the fields rather than pretend there is one canonical slot.

I set `profilisSlotia` once, at the very end of `shenaxva`, as the OR of the five name comparisons. I considered setting it right after the reads. Placing it at the end means it is true only when every read and every parse succeeded. In that situation, a matching slot that was not rewritten really did fail the level check. If a `Parse` throws part way, the flag stays false. The screen then falls back to a plain "not saved" message instead of wrongly claiming the level was already completed.

I also considered folding the five copies into a loop over arrays. That would be tidier, but it changes far more than this feature needs. The order of exceptions would also have to be re-checked carefully. So I leave the structure alone and only thread the new values through.

In `OnGUI`, right after the "YOUR TIME IS" label, I branch three ways. If `shenaxulia` is true, I draw "TOTAL CRYSTALS: " plus `jamiKristalebi` at `xpozicia - 100`, and "TOTAL TIME: " plus `jamiDro` at `xpozicia - 10`. These reuse the x offsets of the two existing labels and sit lower, at y 330 and 380. If `profilisSlotia` is true instead, I draw "LEVEL ALREADY COMPLETED - PROGRESS NOT SAVED". Otherwise I draw "PROGRESS NOT SAVED". All of these use the "sure" style, the same as their neighbours.

The branch sits before the `loadedLevel != 13` check, so the final scene shows the totals as well. That is a sensible place to see them.

Here is the case the existing comment describes. The slot holds level 3, 12 crystals and time 40.5, and the player finishes scene 5 with 7 crystals and time 20. Today the slot becomes 19, 60.5 and 4, and the screen shows only 7 and 20. With the change, the file contents are identical, and the screen adds "TOTAL CRYSTALS: 19" and "TOTAL TIME: 60.5". Now the same profile reaches this screen from scene 3. Here 2 < 3, so nothing is written. Today the screen is indistinguishable from a saved run. With the change, `shenaxulia` stays false, `profilisSlotia` is true, and the screen reads "LEVEL ALREADY COMPLETED - PROGRESS NOT SAVED".

There are some edge cases. `Start` calls `shenaxva` before the first `OnGUI`, so the flags are settled when drawing begins. If a slot file is missing, the reads throw before anything is set. The screen then shows "PROGRESS NOT SAVED", which is accurate, since nothing was written. If the profile name appears in no slot, the same message appears. The time total is a `float` printed with default formatting, the same way it is written to the file, so the screen and the slot agree on the value.

On very short screens the lower label may come close to the buttons at 70% of the height. On a 720-pixel screen the buttons are at 504, which leaves room below 380 plus the label height. Everything else in `OnGUI` keeps its position.

Nothing outside the component changes. The fields are private, `shenaxva` keeps its signature, and the camera setup that adds `gui` and enables it through `GetComponent<gui>()` works as before. The slot files keep their four-line layout, so whatever reads name, crystals and time from the first three lines is unaffected.

A test should fix a few cases. A matching slot at a lower level gets the summed values written and also shown. When two matching slots exist, the displayed totals are the second slot's. A matching slot at a higher level leaves the file byte-for-byte unchanged and produces the "already completed" text. No matching slot yields the plain "not saved" text. A parse failure in a matching slot leaves `profilisSlotia` false.

@@ -40,6 +40,26 @@
 	public UnityEngine.GUITexture droback;
 
 	public UnityEngine.GUIText profili;
+
+	/// <summary>
+	/// Set by shenaxva once it rewrites at least one slot for the active profile. OnGUI then shows
+	/// jamiKristalebi and jamiDro instead of a "not saved" message.
+	/// </summary>
+	private bool shenaxulia = false;
+
+	/// <summary>
+	/// Crystal and time totals written to the last slot shenaxva rewrote. When several slots share
+	/// the profile name, the last of them wins. Both hold 0 until a slot is written.
+	/// </summary>
+	private int jamiKristalebi;
+
+	private float jamiDro;
+
+	/// <summary>
+	/// True when shenaxva finished without throwing and at least one slot carries the profile
+	/// name. With shenaxulia false this means every such slot already holds a later level.
+	/// </summary>
+	private bool profilisSlotia = false;
 
 	public virtual void Start()
 	{
@@ -99,51 +119,81 @@
 			// crystals and time from the first three lines.
 			System.IO.StreamWriter writer = new System.IO.StreamWriter("saves/sloti1.qoqi");
 			writer.WriteLine(this.profili.text);
-			writer.WriteLine(checked(System.Int32.Parse(qula) + System.Int32.Parse(this.kristalebi.text)));
-			writer.WriteLine(System.Single.Parse(dro) + System.Single.Parse(this.drotextura.text));
+			// The sums are parsed after the writer opens, as before, and kept for the screen.
+			int axaliQula = checked(System.Int32.Parse(qula) + System.Int32.Parse(this.kristalebi.text));
+			writer.WriteLine(axaliQula);
+			float axaliDro = System.Single.Parse(dro) + System.Single.Parse(this.drotextura.text);
+			writer.WriteLine(axaliDro);
 			writer.WriteLine(checked(UnityEngine.Application.loadedLevel - 1));
 			writer.Close();
+			this.shenaxulia = true;
+			this.jamiKristalebi = axaliQula;
+			this.jamiDro = axaliDro;
 		}
 
 		if (saxeli1 == this.profili.text && !(checked(UnityEngine.Application.loadedLevel - 1) < System.Int32.Parse(level1)))
 		{
 			System.IO.StreamWriter writer1 = new System.IO.StreamWriter("saves/sloti2.qoqi");
 			writer1.WriteLine(this.profili.text);
-			writer1.WriteLine(checked(System.Int32.Parse(qula1) + System.Int32.Parse(this.kristalebi.text)));
-			writer1.WriteLine(System.Single.Parse(dro1) + System.Single.Parse(this.drotextura.text));
+			int axaliQula1 = checked(System.Int32.Parse(qula1) + System.Int32.Parse(this.kristalebi.text));
+			writer1.WriteLine(axaliQula1);
+			float axaliDro1 = System.Single.Parse(dro1) + System.Single.Parse(this.drotextura.text);
+			writer1.WriteLine(axaliDro1);
 			writer1.WriteLine(checked(UnityEngine.Application.loadedLevel - 1));
 			writer1.Close();
+			this.shenaxulia = true;
+			this.jamiKristalebi = axaliQula1;
+			this.jamiDro = axaliDro1;
 		}
 
 		if (saxeli2 == this.profili.text && !(checked(UnityEngine.Application.loadedLevel - 1) < System.Int32.Parse(level2)))
 		{
 			System.IO.StreamWriter writer2 = new System.IO.StreamWriter("saves/sloti3.qoqi");
 			writer2.WriteLine(this.profili.text);
-			writer2.WriteLine(checked(System.Int32.Parse(qula2) + System.Int32.Parse(this.kristalebi.text)));
-			writer2.WriteLine(System.Single.Parse(dro2) + System.Single.Parse(this.drotextura.text));
+			int axaliQula2 = checked(System.Int32.Parse(qula2) + System.Int32.Parse(this.kristalebi.text));
+			writer2.WriteLine(axaliQula2);
+			float axaliDro2 = System.Single.Parse(dro2) + System.Single.Parse(this.drotextura.text);
+			writer2.WriteLine(axaliDro2);
 			writer2.WriteLine(checked(UnityEngine.Application.loadedLevel - 1));
 			writer2.Close();
+			this.shenaxulia = true;
+			this.jamiKristalebi = axaliQula2;
+			this.jamiDro = axaliDro2;
 		}
 
 		if (saxeli3 == this.profili.text && !(checked(UnityEngine.Application.loadedLevel - 1) < System.Int32.Parse(level3)))
 		{
 			System.IO.StreamWriter writer3 = new System.IO.StreamWriter("saves/sloti4.qoqi");
 			writer3.WriteLine(this.profili.text);
-			writer3.WriteLine(checked(System.Int32.Parse(qula3) + System.Int32.Parse(this.kristalebi.text)));
-			writer3.WriteLine(System.Single.Parse(dro3) + System.Single.Parse(this.drotextura.text));
+			int axaliQula3 = checked(System.Int32.Parse(qula3) + System.Int32.Parse(this.kristalebi.text));
+			writer3.WriteLine(axaliQula3);
+			float axaliDro3 = System.Single.Parse(dro3) + System.Single.Parse(this.drotextura.text);
+			writer3.WriteLine(axaliDro3);
 			writer3.WriteLine(checked(UnityEngine.Application.loadedLevel - 1));
 			writer3.Close();
+			this.shenaxulia = true;
+			this.jamiKristalebi = axaliQula3;
+			this.jamiDro = axaliDro3;
 		}
 
 		if (saxeli4 == this.profili.text && !(checked(UnityEngine.Application.loadedLevel - 1) < System.Int32.Parse(level4)))
 		{
 			System.IO.StreamWriter writer4 = new System.IO.StreamWriter("saves/sloti5.qoqi");
 			writer4.WriteLine(this.profili.text);
-			writer4.WriteLine(checked(System.Int32.Parse(qula4) + System.Int32.Parse(this.kristalebi.text)));
-			writer4.WriteLine(System.Single.Parse(dro4) + System.Single.Parse(this.drotextura.text));
+			int axaliQula4 = checked(System.Int32.Parse(qula4) + System.Int32.Parse(this.kristalebi.text));
+			writer4.WriteLine(axaliQula4);
+			float axaliDro4 = System.Single.Parse(dro4) + System.Single.Parse(this.drotextura.text);
+			writer4.WriteLine(axaliDro4);
 			writer4.WriteLine(checked(UnityEngine.Application.loadedLevel - 1));
 			writer4.Close();
-		}
+			this.shenaxulia = true;
+			this.jamiKristalebi = axaliQula4;
+			this.jamiDro = axaliDro4;
+		}
+
+		// Reached only when every slot was read and parsed without throwing, so a matching slot
+		// that was left unchanged really holds a later level.
+		this.profilisSlotia = saxeli == this.profili.text || saxeli1 == this.profili.text || saxeli2 == this.profili.text || saxeli3 == this.profili.text || saxeli4 == this.profili.text;
 	}
 
 	public virtual void OnGUI()
@@ -169,6 +219,21 @@
 		UnityEngine.GUI.Label(checked(new UnityEngine.Rect((UnityEngine.Screen.width - UnityEngine.Screen.height * 2) * 0.5f, 0, UnityEngine.Screen.height * 2, UnityEngine.Screen.height)), string.Empty, backgroundStyle);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 100), 150, 400, 100), "YOU HAVE COLLECTED: " + this.kristalebi.text + " CRYSTALS", "sure");
 		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 10), 250, 400, 100), "YOUR TIME IS: " + this.drotextura.text, "sure");
+		// Tells the player whether this run was saved: the profile's new totals when a slot was
+		// rewritten, otherwise why nothing was stored.
+		if (this.shenaxulia)
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 100), 330, 400, 100), "TOTAL CRYSTALS: " + this.jamiKristalebi, "sure");
+			UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 10), 380, 400, 100), "TOTAL TIME: " + this.jamiDro, "sure");
+		}
+		else if (this.profilisSlotia)
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 100), 330, 400, 100), "LEVEL ALREADY COMPLETED - PROGRESS NOT SAVED", "sure");
+		}
+		else
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(checked(this.xpozicia - 100), 330, 400, 100), "PROGRESS NOT SAVED", "sure");
+		}
 		// Disabling these HUD elements hides them, but their text stays readable, so the values
 		// appear only as the labels above.
 		this.kristalebi.GetComponent<UnityEngine.GUIText>().enabled = false;
